If updating the victim receipt action triggers another workflow change notification, the review action ends up with the older receipt state while the victim receipt action has already received the newer one. Both actions should finish on the newest state, so the case report stays consistent.

UpdateState calls _victimReceiptAction.UpdateState and then _reviewAction.UpdateState with the same state argument. That only keeps the two in step if nothing happens between the calls. The class also recalculates on each workflow change notification, so if the first call causes such a notification synchronously, a second UpdateState runs to completion inside the first. The outer call then resumes and hands its own, older state to the review action. Whether the victim receipt action really raises a notification today still has to be checked in its implementation, but nothing in UpdateState protects against it.

Take an outer call with Populated whose victim receipt update leads to a nested call with Checkout. Under the present lines the victim receipt action receives Populated and then Checkout, while the review action receives Checkout and then Populated, so it ends on the stale value. With the new lines the victim receipt action sees the same sequence, but the review action receives only Checkout. Without nesting, an outer Populated still reaches both actions in the same order as now.

I number each update with a counter field and compare the number after the first call. If it has moved on, a nested update has already served both actions, and the outer one stops. The alternative is a busy flag that postpones the nested recalculation, but that needs resetting when an action throws, and it would have to hold on to the nested context until later. The counter needs neither, and the nested update keeps using the context it was given. A notification raised by the review action needs no extra check, because the outer call has nothing left to push by then.

The header comment promises that every recalculation reaches both actions, so it has to mention the superseded case. A test should use a fake victim receipt action that triggers one nested change to a different state, and assert that the review action receives the newer state exactly once. A second test should pin down the plain case, where both actions get one call each, with the victim receipt action first.

@@ -3,7 +3,8 @@
  * person entity workflows. While its state is active, it registers with the form's entity workflow
  * monitor for those two entities and unregisters when the state is left. It recalculates on
  * activation, on state entry, and on each workflow change notification. Every recalculation pushes
- * the same CaseReportReceiptState to both actions.
+ * the same CaseReportReceiptState to both actions, unless a newer recalculation runs while the
+ * victim receipt action is being updated; then only the newer state reaches the review action.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Dataset;
@@ -24,6 +25,11 @@
 
     private readonly ICaseReportActionInternal _victimReceiptAction;
     private readonly ICaseReportActionInternal _reviewAction;
+
+    /// <summary>
+    /// Number of the most recently started update; lets an update detect that a nested one overtook it.
+    /// </summary>
+    private int _lastUpdateNumber;
 
     public CaseReportVictimReceiptController(ICaseReportActionInternal victimReceiptAction,
         ICaseReportActionInternal reviewAction)
@@ -84,9 +90,19 @@
 
     private void UpdateState(CaseReportReceiptState state, IFormUpdateContext context)
     {
+        var updateNumber = ++_lastUpdateNumber;
+
         // The victim receipt action is updated before the review action, and both receive the same
         // state and context.
         _victimReceiptAction.UpdateState(state, context);
+
+        // That call can cause a workflow change and so a nested update, which has then already pushed
+        // a newer state to both actions. Continuing would put the review action back to the old state.
+        if (updateNumber != _lastUpdateNumber)
+        {
+            return;
+        }
+
         _reviewAction.UpdateState(state, context);
     }
 }
